The supporter bundle page forgets what the player has selected. Whenever its content is rebuilt, the first bundle is selected again, even if the player was looking at another bundle or at the donation entry, so the detail card and the action button change under their hands. If no bundle is on offer, nothing is selected and the page opens without a card.

While the page stays open, a rebuild should keep the player's entry selected if it is still offered. Otherwise the first bundle is selected, or the donation entry when there are no bundles. A newly opened page still starts on the first bundle.

UpdatePageContent refills the whole grid each time it runs. While doing so it notes the first BundleTile it creates in firstBundle, and once FillGrid returns it passes that tile to gridCard.SelectElement. Nothing in that path asks what was selected before. The result is right for a page that has just opened and wrong for a page the player is already using.

The class subscribes to user-info changes, so a rebuild in the middle of a visit is an ordinary event rather than a rare one. I take it that the pending refresh in the base page ends in a call to UpdatePageContent; that is probably so, but it is worth confirming. A purchase is the likeliest trigger, and right after it the player most wants the page to hold still.

Take a grid with two supporter bundles, A and B, followed by the donation tile, with the player on B. Under the present lines firstBundle becomes the tile for A, and A is selected after the rebuild. The price and the buy button then belong to a different product from the one the player was reading about. With the change, B is the remembered product, the search finds the new tile for B, and that tile is selected.

The donation entry suffers in the same way. With the same grid and the donation tile selected, a rebuild today moves the player to A. With the change, donationRemembered is true going in, so the new donation tile is selected and the normal selection handling runs for it again.

The second gap is the empty offer. The donation tile is added even when no bundle matches, but the selection at the end is guarded by firstBundle being non-null. With zero bundles nothing is selected, although the grid holds an entry that could be shown. Using the donation tile as the last choice closes that gap, and it belongs in the same decision about which tile to select after a rebuild.

I cannot simply hold on to the selected tile, because each rebuild obtains its tiles through GetClonedUIInstance, and the old one is probably no longer in the grid. What survives is what the tile stands for. For a bundle that is its Product; for the donation entry a plain bool is enough, since there is only one such tile. Keeping an index would be shorter, but it would point at the wrong entry as soon as a bundle disappears from the list.

To match a remembered product I prefer the same Product instance. If the product manager loads its list again, the instances may be new, so a tile with an equal NativePriceId serves as the second choice. The instance check has to win even when an earlier tile shares the price id, otherwise two bundles at one price would collapse into the first. That is why the loop holds the price match aside and returns it only at the end. I compare the ids through object.Equals, which works whatever type the id has.

The place to record the choice is OnSelectedTileChanged, since both the player's clicks and the programmatic selection should arrive there. It already casts the sender to BundleTile and SettingTile, so I hand both results to one small method. A sender that is neither leaves the memory alone. That matters because clearing the grid may well report an empty selection, and treating that as a choice would erase the very thing I want to restore.

For the same reason UpdatePageContent copies the two remembered values into locals before calling the base method. If refilling the grid selects something on its own, the fields may be overwritten halfway through, but the locals still hold what was selected before the rebuild began. Reading gridCard.SelectedElement at the start would be an alternative, but it depends on the grid still having its selection at that moment, which I would rather not assume.

The automatic fallback to the donation tile needs care. Suppose the product list is still empty when the page opens, and a later rebuild brings in bundle A. If the fallback counted as the player's choice, the page would stay on the donation entry and the bundle would not come forward. So after selecting the donation tile as a last resort I forget the selection again, and the next rebuild picks A. This relies on SelectElement raising the change before it returns, which is probably the case and should be checked. One small cost remains: clicking the donation tile while it is already selected by the fallback may raise no event, and then it is not remembered.

The memory must not outlive the visit. A shop tile on the heroes page can lead here through typeof(BundleShopPage), and someone arriving that way should land on the first bundle as today. Close therefore forgets the selection, after base.Close has run, so that anything the base does to the grid cannot leave a value behind. I place it before the button bar is touched. Carrying the choice over to the next visit would be a different feature, and it would change what that entry point shows.

If the remembered bundle is no longer offered, the search returns null and the first bundle in the new list is selected, just as it is now. From then on that bundle is the remembered one. A first bundle that was selected automatically is also remembered, so a rebuild that puts another bundle ahead of it keeps the one already on screen. I think that is right, since the aim is a page that does not move while it is being read.

Inside the fill callback, collecting the tiles in a List of BundleTile replaces the single firstBundle variable, and the donation tile moves to an outer variable so it can be selected afterwards. The order in which tiles are added does not change. The existing dependence on FillGrid running its callback before it returns remains, and I keep that in the comment. The header comment also has to say what a rebuild keeps and what Close forgets.

A test should pin down a rebuild with B selected, a rebuild with the donation entry selected, and a rebuild after B has left the offer, which ends on A. It should also cover an empty offer that selects the donation entry, followed by a rebuild with A that moves to A. Two bundles with equal price ids but different Product instances deserve a case, with the second one selected. Finally, closing and opening again after choosing B should end on A.

@@ -4,9 +4,12 @@
  * a switch to the donation page. InitializeCustomElements must run first, because it creates the
  * details card, the donation card and the grid that the other methods use. Open sets the header,
  * builds the grid and subscribes to user-info changes, and Close removes that subscription.
+ * The selected entry is remembered while the page is open, so that rebuilding the grid selects it
+ * again if it is still offered. Close forgets it, and the next Open starts on the first bundle.
  * Selecting a tile hides both buttons and both cards, then shows only the ones that fit the tile
  * type, and the button handlers read the same grid selection again.
  */
+using System.Collections.Generic;
 using Delta.UserInterface;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -76,10 +79,15 @@
 
 		public override void UpdatePageContent()
 		{
+			// Copied before anything is rebuilt, because a selection change raised while the grid
+			// is refilled could overwrite the remembered values.
+			Product previousProduct = rememberedProduct;
+			bool donationWasSelected = donationRemembered;
 			base.UpdatePageContent();
-			// The callback below sets this variable, and it is read after FillGrid returns, so a
-			// bundle gets selected only if FillGrid runs the callback before returning.
-			BundleTile firstBundle = null;
+			// The callback below fills these variables, and they are read after FillGrid returns,
+			// so a tile gets selected only if FillGrid runs the callback before returning.
+			var bundleTiles = new List<BundleTile>();
+			SettingTile donationTile = null;
 			FillGrid(false, null, tileList =>
 			{
 				// Only bundle products with a non-null PurchaseBundle marked SupporterPack get a
@@ -102,26 +110,96 @@
 						// computed from the values it will display.
 						bundleTile.UpdateEquipmentState();
 						tileList.Add(bundleTile);
-
-						if (firstBundle == null)
-						{
-							firstBundle = bundleTile;
-						}
+						bundleTiles.Add(bundleTile);
 					}
 				}
 
 				// The donation tile is added after all bundle tiles, even when no bundle matched,
 				// so the grid always has at least this entry.
-				var donationTile = Program.RootScene.GetClonedUIInstance<SettingTile>();
+				donationTile = Program.RootScene.GetClonedUIInstance<SettingTile>();
 				donationTile.SettingPageType = typeof(DonationPage);
 				tileList.Add(donationTile);
 			});
-			// Selecting the first bundle brings up its detail card and buy button at once. With no
-			// bundles, nothing is selected here and both cards stay hidden.
-			if (firstBundle != null)
-			{
-				gridCard.SelectElement(firstBundle);
-			}
+			SelectAfterRebuild(bundleTiles, donationTile, previousProduct, donationWasSelected);
+		}
+
+		/// <summary>
+		/// Selects the entry that was selected before the grid was rebuilt. If there was none or it
+		/// is no longer offered, the first bundle is selected, and without any bundle the donation
+		/// tile, so that a matching card and button come up at once.
+		/// </summary>
+		private void SelectAfterRebuild(List<BundleTile> bundleTiles, SettingTile donationTile,
+			Product previousProduct, bool donationWasSelected)
+		{
+			if (donationWasSelected && donationTile != null)
+			{
+				gridCard.SelectElement(donationTile);
+				return;
+			}
+
+			BundleTile bundleTile = FindBundleTile(bundleTiles, previousProduct);
+			if (bundleTile == null && bundleTiles.Count > 0)
+			{
+				bundleTile = bundleTiles[0];
+			}
+
+			if (bundleTile != null)
+			{
+				gridCard.SelectElement(bundleTile);
+			}
+			else if (donationTile != null)
+			{
+				gridCard.SelectElement(donationTile);
+				// This was not the player's choice, so bundles that arrive with a later rebuild
+				// must still be able to take the selection.
+				ForgetSelection();
+			}
+		}
+
+		/// <summary>
+		/// The tile with the same Product instance wins. A tile with an equal NativePriceId is the
+		/// second choice, for a product list that was loaded again in the meantime.
+		/// </summary>
+		private static BundleTile FindBundleTile(List<BundleTile> bundleTiles, Product product)
+		{
+			if (product == null)
+			{
+				return null;
+			}
+
+			BundleTile samePriceTile = null;
+			foreach (BundleTile bundleTile in bundleTiles)
+			{
+				if (object.ReferenceEquals(bundleTile.Product, product))
+				{
+					return bundleTile;
+				}
+				if (samePriceTile == null && object.Equals(bundleTile.Product.NativePriceId, product.NativePriceId))
+				{
+					samePriceTile = bundleTile;
+				}
+			}
+			return samePriceTile;
+		}
+
+		private void RememberSelection(BundleTile bundleTile, SettingTile settingTile)
+		{
+			if (bundleTile != null)
+			{
+				rememberedProduct = bundleTile.Product;
+				donationRemembered = false;
+			}
+			else if (settingTile != null && settingTile.SettingPageType == typeof(DonationPage))
+			{
+				rememberedProduct = null;
+				donationRemembered = true;
+			}
+		}
+
+		private void ForgetSelection()
+		{
+			rememberedProduct = null;
+			donationRemembered = false;
 		}
 
 		public override void Close()
@@ -131,6 +209,8 @@
 			{
 				Program.RootScene.UserInfo.UserInfoChangedEvent -= OnUserInfoUpdated;
 			}
+			// The selection is kept only while the page is open.
+			ForgetSelection();
 			// Clears the Dollar state that selecting a bundle put on the Neutral button, so the
 			// state does not carry over to the next page.
 			ParentPage.ButtonBar[(int)ActionButtonType.Neutral].ActionState = ActionButtonState.None;
@@ -147,6 +227,8 @@
 			donationCard.Visible = false;
 			var selectedTile = sender as BundleTile;
 			var selectedSettingTile = sender as SettingTile;
+			// An empty selection changes nothing here, so clearing the grid does not lose the entry.
+			RememberSelection(selectedTile, selectedSettingTile);
 			if (selectedTile != null)
 			{
 				// The price is looked up through the tile product's NativePriceId, and the button
@@ -245,5 +327,9 @@
 
 		private BundleCard detailsCard;
 		private DonationCard donationCard;
+
+		// What the selected tile stands for. The tiles themselves are created anew on each rebuild.
+		private Product rememberedProduct;
+		private bool donationRemembered;
 	}
 }
